The row template for the quick instrumentation list is built in one very long method that mixes the grid layout with the details of six columns. The column order is hard to read from it. The edit and remove buttons also repeat the same set-up, so a change to padding, theme or command parameter has to be made twice and can easily drift apart. Please restructure the template so that the layout is readable in one place, each column's content stands on its own, and the common button set-up exists once. Rows must look and behave exactly as they do today.

Build currently does everything for a row. It creates the grid, adds eleven column definitions one statement at a time, and then runs straight on through the selection check box, the icon, the tool text, the text, the result and the two buttons. The only marks between these sections are blank lines and calls to CreateColumnPanel with a literal column number. To learn that the result sits in column 8 and the buttons in column 10, I have to read through the content of every earlier column.

The second problem is the pair of buttons. Both editButton and removeButton start as a Button with Padding of 4 on each side and the "list" class. Both bind CommandProperty to a path on a UserControl ancestor, bind CommandParameterProperty to the DataContext of the nearest ListBoxItem, take the "TransparentButton" theme, and receive a translated tooltip. The two buttons are meant to look like a pair, but nothing in the code enforces that. If someone changes the padding on one and forgets the other, the mismatch compiles without complaint.

What really differs between the buttons is small. Edit reads DataContext.GoBack at ancestor level 3 and uses the key EditQuickInstrumentationTooltip. Remove reads DataContext.RemoveQuickInstrumentation at level 1 and uses the key Remove. Their visibility rules differ too: edit follows IsEditable, while remove follows !IsReadOnly and also binds IsEnabled to it. The icons are separate as well. A shared helper should therefore take the command path, the ancestor level and the tooltip key, and leave the rest to the caller.

I make that helper CreateRowButton and put it beside the existing Create methods. It returns a button that is complete except for visibility, enablement and Content. I considered passing the icon name in as well, since both icons are centred vertically. However, the remove icon sets an explicit zero Margin, whereas the initializer of the edit icon opens directly with VerticalAlignment. A locally set zero takes precedence over a style that sets Margin, so merging the two initializers could shift one icon if such a style exists. Leaving Content at the call site avoids that question altogether.

For the columns, I give each one its own method that receives the grid and its column number: AddSelectionColumn, AddIconColumn, AddToolColumn, AddTextColumn, AddResultColumn and AddButtonColumn. Build then ends with six calls carrying the numbers 0, 2, 4, 6, 8 and 10. Those calls act as a table of contents for the row. I prefer passing the number in to burying it in each method, because the layout is exactly what should be readable in one place.

Another option would be a data-driven table of columns, with a delegate per entry and a loop over them. The columns have little in common beyond the panel, though, and only the icon and button columns need the service provider. A table would have to flatten those differences into one signature and would be harder to follow than six direct calls. Moving the template into XAML would be a much larger change with its own risks around resource lookup, so I leave it as a code-built template.

The eleven ColumnDefinition statements differ only in the letter, so I move the letters into a static array, ColumnSizeGroups, and loop over it. The order of the array is the order of the columns. Today the fifth statement gives column index 4 the group "E", which is the tool column; with the loop, the fifth element of the array is again "E", and index 4 receives the same group. The last column, index 10, has "K" in both cases.

Sharing the array between rows is safe because it holds only strings and nothing writes to it. The ColumnDefinition objects must not be shared in the same way, because each one belongs to a single grid. The loop therefore creates a new one per letter on every call, just as the separate statements do. The comment about shared size groups and the empty odd columns still describes the loop below it, so it can stay as it is.

The order in which things happen deserves a check. The panels join the grid's children in the same sequence, since the six calls run in column order and CreateColumnPanel is still what each of them calls first. Within the buttons, edit is still added to the StackPanel before remove, so the visual order and the tab order do not move. The theme is also still resolved before the tooltip for each button.

One small reordering does occur. The visibility binding of the edit button, and the enablement and visibility bindings of the remove button, are now set after the theme and tooltip instead of before them. These are different properties, and none of the values is computed from another, so the finished button is the same. Everything is still assigned before Build returns the grid.

Take a row item with IsEditable false and IsReadOnly true. Under the present code, the edit button is hidden through IsEditable, and the remove button is hidden and disabled through !IsReadOnly. With the new structure the same three bindings are made on the buttons that CreateRowButton returns, so both stay hidden. For an item with IsEditable true and IsReadOnly false, both buttons show, and each passes the item itself as its command parameter, because the ListBoxItem binding now lives in the helper.

The ancestor level is the easiest thing to get wrong here, so I keep it as an explicit argument with no default. The value 3 for GoBack stays directly under the comment that explains it, and the remove button passes 1. With a default of 1, somebody could drop the 3 without noticing, and the edit button would look for GoBack on the nearest UserControl instead of the third one above the row.

Nothing outside the template has to change. The application registers InstrumentationSettingsView as a transient view for InstrumentationSettingsViewModel, and that registration depends on neither the nested class nor its helpers. Build keeps its name, its parameter and its object return type, so whatever calls it continues to work. The new methods are private to the nested class.

A test worth having would build a row with a service provider that resolves the font, the theme and the translation keys, and then inspect the grid. It should pin eleven column definitions with groups "A" to "K" in order, and six panels in columns 0, 2, 4, 6, 8 and 10. It should also check that the last panel holds edit before remove, that both buttons have a padding of 4, and that each button reaches its own command when the row sits under three nested UserControls. The last check matters most, because a swapped path or level would still compile.

@@ -36,6 +36,11 @@
     private static class QuickInstrumentationItemTemplate
     {
         /// <summary>
+        /// One shared size group per grid column, in column order.
+        /// </summary>
+        private static readonly string[] ColumnSizeGroups = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K" };
+
+        /// <summary>
         /// Returns a new Grid each time, so every row gets its own controls, and the result is
         /// typed as object.
         /// </summary>
@@ -47,19 +52,27 @@
             // Shared size groups A to K line up each column across rows only when an ancestor sets
             // Grid.IsSharedSizeScope, and the odd columns never receive a child, so they act as
             // spacers.
-            c.ColumnDefinitions.Add(new global::Avalonia.Controls.ColumnDefinition {SharedSizeGroup = "A"});
-            c.ColumnDefinitions.Add(new global::Avalonia.Controls.ColumnDefinition {SharedSizeGroup = "B"});
-            c.ColumnDefinitions.Add(new global::Avalonia.Controls.ColumnDefinition {SharedSizeGroup = "C"});
-            c.ColumnDefinitions.Add(new global::Avalonia.Controls.ColumnDefinition {SharedSizeGroup = "D"});
-            c.ColumnDefinitions.Add(new global::Avalonia.Controls.ColumnDefinition {SharedSizeGroup = "E"});
-            c.ColumnDefinitions.Add(new global::Avalonia.Controls.ColumnDefinition {SharedSizeGroup = "F"});
-            c.ColumnDefinitions.Add(new global::Avalonia.Controls.ColumnDefinition {SharedSizeGroup = "G"});
-            c.ColumnDefinitions.Add(new global::Avalonia.Controls.ColumnDefinition {SharedSizeGroup = "H"});
-            c.ColumnDefinitions.Add(new global::Avalonia.Controls.ColumnDefinition {SharedSizeGroup = "I"});
-            c.ColumnDefinitions.Add(new global::Avalonia.Controls.ColumnDefinition {SharedSizeGroup = "J"});
-            c.ColumnDefinitions.Add(new global::Avalonia.Controls.ColumnDefinition {SharedSizeGroup = "K"});
-
-            var selectionPanel = CreateColumnPanel(c, 0);
+            foreach (var sizeGroup in ColumnSizeGroups)
+            {
+                c.ColumnDefinitions.Add(new global::Avalonia.Controls.ColumnDefinition {SharedSizeGroup = sizeGroup});
+            }
+
+            AddSelectionColumn(c, 0);
+            AddIconColumn(c, 2, serviceProvider);
+            AddToolColumn(c, 4);
+            AddTextColumn(c, 6);
+            AddResultColumn(c, 8);
+            AddButtonColumn(c, 10, serviceProvider);
+
+            return c;
+        }
+
+        /// <summary>
+        /// Adds the check box that selects the row's item.
+        /// </summary>
+        private static void AddSelectionColumn(Grid grid, int column)
+        {
+            var selectionPanel = CreateColumnPanel(grid, column);
             var selectionCheckBox = new CheckBox
             {
                 VerticalAlignment = VerticalAlignment.Center,
@@ -67,8 +80,14 @@
             selectionCheckBox.Classes.Add("list");
             selectionCheckBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected"));
             selectionPanel.Children.Add(selectionCheckBox);
-
-            var iconPanel = CreateColumnPanel(c, 2);
+        }
+
+        /// <summary>
+        /// Adds the item's icon glyph.
+        /// </summary>
+        private static void AddIconColumn(Grid grid, int column, IServiceProvider serviceProvider)
+        {
+            var iconPanel = CreateColumnPanel(grid, column);
             var iconText = new TextBlock
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -80,45 +99,59 @@
             iconText.FontSize = 24;
             iconText.Bind(TextBlock.TextProperty, new Binding("Icon"));
             iconPanel.Children.Add(iconText);
-
-            var toolPanel = CreateColumnPanel(c, 4);
+        }
+
+        /// <summary>
+        /// Adds the tool text, whose whole panel can be hidden by the ancestor view.
+        /// </summary>
+        private static void AddToolColumn(Grid grid, int column)
+        {
+            var toolPanel = CreateColumnPanel(grid, column);
             // The trailing ^ unwraps the ChangeTool stream on the nearest UserControl, so the tool
             // column is shown only while that stream yields true.
             toolPanel.Bind(Visual.IsVisibleProperty, FindAncestor("DataContext.ChangeTool^", typeof(UserControl), 1));
             toolPanel.Children.Add(CreateTrimmedText("ChangeToolText"));
-
-            var textPanel = CreateColumnPanel(c, 6);
+        }
+
+        /// <summary>
+        /// Adds the item's text.
+        /// </summary>
+        private static void AddTextColumn(Grid grid, int column)
+        {
+            var textPanel = CreateColumnPanel(grid, column);
             textPanel.Children.Add(CreateTrimmedText("Text"));
-
-            var resultPanel = CreateColumnPanel(c, 8);
+        }
+
+        /// <summary>
+        /// Adds the item's result together with its tooltip.
+        /// </summary>
+        private static void AddResultColumn(Grid grid, int column)
+        {
+            var resultPanel = CreateColumnPanel(grid, column);
             var resultText = CreateTrimmedText("Result");
             // The tooltip repeats the whole Result, because the visible copy may be cut off with
             // an ellipsis.
             resultText.Bind(ToolTip.TipProperty, new Binding("Result"));
             resultPanel.Children.Add(resultText);
-
-            var buttonPanel = CreateColumnPanel(c, 10);
+        }
+
+        /// <summary>
+        /// Adds the edit button and, to its right, the remove button.
+        /// </summary>
+        private static void AddButtonColumn(Grid grid, int column, IServiceProvider serviceProvider)
+        {
+            var buttonPanel = CreateColumnPanel(grid, column);
             var buttons = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
             };
             buttonPanel.Children.Add(buttons);
 
-            var editButton = new Button
-            {
-                Padding = new Thickness(4, 4, 4, 4),
-            };
-            editButton.Classes.Add("list");
             // GoBack is read from the third UserControl above the row, while remove uses the
             // nearest one; if fewer such ancestors exist, the binding finds no source and the
             // command stays unset.
-            editButton.Bind(Button.CommandProperty, FindAncestor("DataContext.GoBack", typeof(UserControl), 3));
-            // The parameter is the ListBoxItem's DataContext, which is the row's own item, so the
-            // command knows which entry to act on.
-            editButton.Bind(Button.CommandParameterProperty, FindAncestor("DataContext", typeof(ListBoxItem), 1));
+            var editButton = CreateRowButton(serviceProvider, "DataContext.GoBack", 3, "EditQuickInstrumentationTooltip");
             editButton.Bind(Visual.IsVisibleProperty, new Binding("IsEditable"));
-            editButton.SetValue(StyledElement.ThemeProperty, new StaticResourceExtension("TransparentButton").ProvideValue(serviceProvider));
-            ToolTip.SetTip(editButton, new rallezo.Lang.Translation("EditQuickInstrumentationTooltip").ProvideValue(serviceProvider));
             editButton.Content = new Icon
             {
                 VerticalAlignment = VerticalAlignment.Center,
@@ -127,19 +160,11 @@
             };
             buttons.Children.Add(editButton);
 
-            var removeButton = new Button
-            {
-                Padding = new Thickness(4, 4, 4, 4),
-            };
-            removeButton.Classes.Add("list");
-            removeButton.Bind(Button.CommandProperty, FindAncestor("DataContext.RemoveQuickInstrumentation", typeof(UserControl), 1));
-            removeButton.Bind(Button.CommandParameterProperty, FindAncestor("DataContext", typeof(ListBoxItem), 1));
+            var removeButton = CreateRowButton(serviceProvider, "DataContext.RemoveQuickInstrumentation", 1, "Remove");
             // The ! prefix negates the bound value, so a read-only entry is both disabled and
             // hidden.
             removeButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsReadOnly"));
             removeButton.Bind(Visual.IsVisibleProperty, new Binding("!IsReadOnly"));
-            removeButton.SetValue(StyledElement.ThemeProperty, new StaticResourceExtension("TransparentButton").ProvideValue(serviceProvider));
-            ToolTip.SetTip(removeButton, new rallezo.Lang.Translation("Remove").ProvideValue(serviceProvider));
             removeButton.Content = new Icon
             {
                 Margin = new Thickness(0, 0, 0, 0),
@@ -148,8 +173,6 @@
                 Value = "mdi-delete",
             };
             buttons.Children.Add(removeButton);
-
-            return c;
         }
 
         /// <summary>
@@ -182,6 +205,26 @@
         }
 
         /// <summary>
+        /// Holds the set-up that all row buttons share; the caller adds the icon and the bindings
+        /// that decide when the button is shown or enabled.
+        /// </summary>
+        private static Button CreateRowButton(IServiceProvider serviceProvider, string commandPath, int commandLevel, string tooltipKey)
+        {
+            var button = new Button
+            {
+                Padding = new Thickness(4, 4, 4, 4),
+            };
+            button.Classes.Add("list");
+            button.Bind(Button.CommandProperty, FindAncestor(commandPath, typeof(UserControl), commandLevel));
+            // The parameter is the ListBoxItem's DataContext, which is the row's own item, so the
+            // command knows which entry to act on.
+            button.Bind(Button.CommandParameterProperty, FindAncestor("DataContext", typeof(ListBoxItem), 1));
+            button.SetValue(StyledElement.ThemeProperty, new StaticResourceExtension("TransparentButton").ProvideValue(serviceProvider));
+            ToolTip.SetTip(button, new rallezo.Lang.Translation(tooltipKey).ProvideValue(serviceProvider));
+            return button;
+        }
+
+        /// <summary>
         /// AncestorLevel counts only ancestors of the given type: level 1 is the nearest one, and
         /// with level 3 the two nearest UserControls are skipped.
         /// </summary>
